The level list the host registers at startup holds only the menu, although the menu offers three stages and the city one is playable from the start. Choosing the city therefore points at a level the engine was never told about. A stage that has a race should be registered under its own scene name, after the menu. The menu keeps the same three stages, in the same order, with the same locks and thumbnails. Space and canyon have no race yet and stay unregistered. A stage that is playable from the start but has no level should stop startup with a clear error.

The summary on Register calls it the build settings' level list, with one line per level and the order as the level index. Its body has one call, which registers "Menu" with the Menu builder. By that list the game consists of a menu and nothing behind it.

The menu says otherwise. Menu fills mainMenu.stages with three entries, STAGE_SPACE, STAGE_CITY and STAGE_CANYON, and passes true for playableByDefault on the city alone. So a fresh player is offered the city at once, and the level that should follow is missing from the list Register builds.

The race itself exists. Scenes.LevelCity is a builder that the race tests hand to EngineLoop.BuildScene, just as other tests hand over Scenes.Menu. That also explains how the gap can go unnoticed: a test that builds the race directly never needs the level list. The host program does, since it calls Scenes.Register() and relies on what that call sets up.

The cause is that the stages are written down in one place and the levels in another, with nothing tying them together. Adding a stage to the menu's list does not remind anyone that Register needs a matching line. The comment there asks for one line per level, but a comment cannot notice that a line is missing.

The smallest cure is a second RegisterLevel call for the city. It would work today, but it would leave the two lists as separate as they are now, and the next stage to get a race could fall into the same hole. I prefer one table of stages, stageEntries, where each row holds the stage id, whether it is playable from the start, and the builder of its level. Register and Menu both read that table.

The name a level is registered under matters as much as the builder. The Stage helper already calls GameStages.GetStageSceneName(id) to name the thumbnail, and the loading screen probably asks for the level by that same name, though this still has to be checked. I therefore take the registered name from that call and do not type a literal. The SceneName property on the row holds the call, so the thumbnail and the level cannot drift apart.

Space and canyon need a decision. I know of no race builder for either, so their rows carry null and Register skips them. I considered pointing both at LevelCity so that every stage leads somewhere, but then a player who picks space would silently race through the city, which is a worse answer than an absent level. Removing them from the menu is no better, because it changes what the menu offers, and tests that build the menu may look at those entries. They stay listed and locked by default, as they are now.

This leaves one limit that I accept. If a player can unlock space or canyon, that choice still leads to a level that is not registered. Building those races is separate work. Once a builder exists, putting it in the stage's row is the only step needed to register it.

The combination that must never occur is a row with playableByDefault true and no builder, because that is exactly the present fault. Register meets every row anyway, so it can throw an InvalidOperationException naming the stage when it finds one. None of the three rows triggers it, since the only row with true has LevelCity. Failing at startup suits a mistake in a fixed table better than a player discovering it after the loading screen. I keep the check out of Menu, because tests that build the menu alone have no need of a level list.

Take the city as a worked example. Under the present lines Register makes a single call, ("Menu", Menu), and the name that GetStageSceneName gives for STAGE_CITY is never passed to RegisterLevel. Under the new lines the same first call is followed by the loop: the space row has a null build and a false playableByDefault, so nothing happens; the city row registers its scene name with LevelCity; the canyon row is passed over like space. The list then has two levels, the menu at index 0 and the city at index 1, if the index follows the order of registration as the comment says.

The menu is the other example, and there the result must not move. At present the list literal produces space with false, city with true and canyon with false. The loop over stageEntries adds entries in the row order, which is the same order, with the same flags. Each levelThumb is still named "levelThumb." followed by the stage's scene name, because SceneName makes the call that the helper makes today.

The table holds builders as System.Action. Menu is a public static void method without parameters, and LevelCity goes to the same BuildScene method as Menu, so both should convert in the same way. RegisterLevel most likely takes that same type. Referring to LevelCity in the initializer only creates a delegate; no scene object is made until the engine runs the builder, so the rule that objects are made inside EngineLoop.BuildScene still holds.

The summary on Register has to change too, because "one line per level" stops being true once the stages come from a loop. The Stage helper now takes a row where it used to take an id and a flag. It is a private helper, and its call sites in the menu's list move to the loop. The introduction at the top should say where a stage is declared, since that is the first thing someone adding a race will look for.

A test should call Scenes.Register() and then load the level named by GameStages.GetStageSceneName(GameStagesEnum.STAGE_CITY), checking that the race gets built. A second one should build the menu and pin the three stage ids, their order, their playableByDefault values and their thumbnail names, so that the table cannot quietly alter the menu. The best end-to-end check is to register as the host does, choose the city in the menu and follow the loading screen into the race, because that covers my assumption about the name it asks for.

@@ -2,16 +2,33 @@
 // inside EngineLoop.BuildScene, so Awake comes after). Objects found by tag carry the tag the code looks up
 // (GetComponentWithTag<T> looks for the type's name). Art is blank: placeholder textures and styles named
 // after their fields.
+// The stages are declared once, in stageEntries: the menu's stage list and the level list both read it, so a
+// stage gets its race by naming the builder there.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>The build settings' level list: one line per level (order = level index).</summary>
+	/// <summary>
+	/// The build settings' level list: the menu, then the level of every stage that has one, in the order of
+	/// stageEntries (order = level index). A stage's level goes by the stage's scene name.
+	/// </summary>
 	public static void Register()
 	{
 		EngineLoop.RegisterLevel("Menu", Menu);
+		foreach (StageEntry entry in stageEntries)
+		{
+			if (entry.build != null)
+			{
+				EngineLoop.RegisterLevel(entry.SceneName, entry.build);
+			}
+			else if (entry.playableByDefault)
+			{
+				// The menu would offer it to everyone and lead nowhere.
+				throw new System.InvalidOperationException("Stage " + entry.id + " is playable by default but has no level");
+			}
+		}
 	}
 
 	/// <summary>The menu: screen manager and every screen, initializers, buttons, session, audio, JS console.</summary>
@@ -71,11 +88,11 @@
 
 		mainMenu.nextScreen = loading;
 		mainMenu.challengersBar = bar;
-		mainMenu.stages = new List<Stage> {
-			Stage(GameStagesEnum.STAGE_SPACE, false),
-			Stage(GameStagesEnum.STAGE_CITY, true),
-			Stage(GameStagesEnum.STAGE_CANYON, false),
-		};
+		mainMenu.stages = new List<Stage>();
+		foreach (StageEntry entry in stageEntries)
+		{
+			mainMenu.stages.Add(Stage(entry));
+		}
 
 		loading.nextScreen = game;
 		loading.mainMenuScreen = mainMenu;
@@ -110,6 +127,40 @@
 		};
 	}
 
+	// ---- the stages
+
+	/// <summary>One stage of the game: what the menu offers and the level behind it.</summary>
+	class StageEntry
+	{
+		public readonly GameStagesEnum id;
+
+		/// <summary>Whether the menu lets a new player choose the stage.</summary>
+		public readonly bool playableByDefault;
+
+		/// <summary>The builder of the stage's level; null while the stage has no race.</summary>
+		public readonly System.Action build;
+
+		public StageEntry(GameStagesEnum id, bool playableByDefault, System.Action build)
+		{
+			this.id = id;
+			this.playableByDefault = playableByDefault;
+			this.build = build;
+		}
+
+		/// <summary>The name the stage's level is registered under.</summary>
+		public string SceneName
+		{
+			get { return GameStages.GetStageSceneName(id); }
+		}
+	}
+
+	/// <summary>Every stage, in the menu's order. Those without a builder are listed in the menu only.</summary>
+	static readonly StageEntry[] stageEntries = {
+		new StageEntry(GameStagesEnum.STAGE_SPACE, false, null),
+		new StageEntry(GameStagesEnum.STAGE_CITY, true, LevelCity),
+		new StageEntry(GameStagesEnum.STAGE_CANYON, false, null),
+	};
+
 	// ---- the scene's parts
 
 	/// <summary>A new object with one component, tagged with the component's type name when the code finds it by tag.</summary>
@@ -128,9 +179,15 @@
 		return Blank(screen);
 	}
 
-	static Stage Stage(GameStagesEnum id, bool playableByDefault)
-	{
-		return new Stage { stageId = id, playableByDefault = playableByDefault, levelThumb = Texture("levelThumb." + GameStages.GetStageSceneName(id)) };
+	/// <summary>The menu's entry for a stage, its thumbnail named after the stage's scene.</summary>
+	static Stage Stage(StageEntry entry)
+	{
+		return new Stage
+		{
+			stageId = entry.id,
+			playableByDefault = entry.playableByDefault,
+			levelThumb = Texture("levelThumb." + entry.SceneName),
+		};
 	}
 
 	static AVButtons.ToggleButton Toggle(string element, ScreenManager manager)
